The prediction result store knows only two result groups, CPUbyWL and IO, and both the check for whether a system has them and the metrics they carry are fixed inside the store. An application that extends the store for another kind of result cannot make that group appear in a system's group list, or give it metrics, without rewriting the lookups. A derived store should be able to contribute its own groups, each with its own presence check and metrics and with Ids normalized like the built-in ones. The stock store must keep returning exactly what it returns today.

Knowledge of the groups is spread over two unrelated pieces of code. The group lookup runs one query for CPU results and adds the CPU group, then a nearly identical query for IO results and adds the IO group. Separately, GetMetricsForGroup switches on the literal names "CPUbyWL" and "IO" to choose the metric list. Nothing connects the two, and neither offers a place to plug in a third group.

That matters because the store is meant to be replaceable. The builder extension registers PredictionResultStore for IPredictionResultStore with TryAddScoped, so an application that registers its own derived store first keeps that one. Such a class can call the protected helpers, but GetMetricsForGroup is not virtual, and its default arm returns an empty list for any name it does not know. Even if a subclass managed to get a new group listed, its metrics would silently come back empty.

The missing concept is a group definition: the group itself, a question to the database about whether a system has results for it, and the metrics it offers. I put those three in a small nested record, GroupDefinition, and have a protected virtual GetGroupDefinitions return the CPU and IO entries. The listing and the metric lookup then both read from that one source, so a group added there is known to both.

The simplest alternative is to mark the lookup and GetMetricsForGroup as virtual. I reject it because a subclass would then have to override two methods and keep the names in step. It would also meet the verification step too late: a system with only the subclass's results would look empty to the base lookup, which would call Context.VerifyAsync for no reason before the subclass could add its group. With definitions, the emptiness check happens after every group, built-in or contributed, has had its turn.

Another option is to pass an expression over the system entity, such as a predicate on CpuResults.Count, and let the store build the query around it. That is shorter for the two existing groups, but it ties every contributed group to a collection hanging off the system. A delegate taking the job id, the system id and the cancellation token is looser: a derived store can query whatever table holds its results. The two existing queries move into HasCpuResultsAsync and HasIoResultsAsync with the same filters and the same Count > 0 condition.

The definition holds a Group object rather than a separate name string. If it carried both, the two could disagree, and the metric lookup would then miss a group the listing had returned. Taking the name from definition.Group.Name leaves only one place where it is written. The existing InvokeCreateCpuGroup, InvokeGetCpuMetrics and their IO counterparts stay as they are named, since a subclass may call them, and they now supply the values for the built-in definitions.

Ids need attention too. Each group and metric builds its Id by passing its name through _normalizer, which is probably a private field and so out of a subclass's reach. Without help, a contributed group could end up with an Id in a different form from the built-in ones. CreateGroup and CreateMetric are therefore protected and do the normalizing, and the four existing helpers go through them, so every Id is produced in the same way.

Take a system whose only results for the job are CPU results. Under the present lines hasCpu is true and hasIo is false, so the list holds just CPUbyWL. Under the new lines the loop asks HasCpuResultsAsync, adds CPUbyWL, asks HasIoResultsAsync, gets false and stops. The result is the same single group, and the metric lookup for "CPUbyWL" still gives one Busy metric.

Now take a derived store that appends a group named "Memory" with one metric, for a system that has only memory results. Today both queries answer false, the list is empty and verification runs, while GetMetricsForGroup("Memory") falls into the default arm and yields an empty list. With the definitions in place the third check answers true, the list holds Memory, verification is skipped, and the metric lookup returns the metric supplied with that group.

Name matching in GetMetricsForGroup has to stay exact. The switch compares strings by ordinal value, and == on strings does the same, so "cpubywl" passed straight to the method still gives an empty list, as does null. GetAllMetricsForGroupAsync already hands over the resolved group's own Name, so a differently cased request reaches the right entry. The comment there speaks of a switch, which will no longer exist, so I reword it, along with the opening summary and the remark that says "neither group applies".

Order and concurrency are worth keeping deliberate. The definitions yield CPU before IO, so a system with both gets them in the order it does now. I await each check inside the loop rather than starting them together, because they share one Entity Framework context and a context does not support parallel operations. A contributed group costs one more query per listing, which seems fair for what it adds.

Duplicate names are the one trap I leave to the author of a derived store. If two definitions share a name, both could be listed while the metric lookup would always take the first. Throwing would be a heavier contract than this needs, so the documentation on GetGroupDefinitions asks for names that are unique without regard to case. It also says that an override should include the base definitions if the built-in groups are still wanted, since leaving them out drops CPU and IO.

GetGroupDefinitions is an iterator, and the stock version builds new Group and Metric objects each time it is enumerated. That keeps today's property that a caller who alters a returned list does not affect the next caller. The price is that listing groups also builds metric lists it does not use, which amounts to a couple of tiny objects.

Tests should pin the stock behaviour first: CPU only, IO only, both in order, and neither, with verification called in the last case. Then a small derived store should append a group and show that it is listed only when its check answers true, that its metrics come back, that its Ids pass through the normalizer, and that verification is not called when it is the only match. One more case should confirm that an unknown or wrongly cased name given to GetMetricsForGroup still produces an empty list.

@@ -1,10 +1,10 @@
 /*
  * Reads prediction results, their notes, and the groups and metrics of a system from the Entity
  * Framework context, always keyed by a job id reached through the prediction a result belongs to.
- * Entities are turned into models with AutoMapper. Groups are not stored: a CPU and an IO group
- * are built in memory when the system has matching results, and metrics come from a fixed switch
- * on the group name. When a note or group lookup finds nothing, Context.VerifyAsync checks the job
- * before an empty list is returned.
+ * Entities are turned into models with AutoMapper. Groups are not stored: they are built in memory
+ * from GetGroupDefinitions when the system has matching results, and metrics come from the same
+ * definitions. There is a CPU and an IO group here; a derived store can add more. When a note or
+ * group lookup finds nothing, Context.VerifyAsync checks the job before an empty list is returned.
  */
 using System.Linq.Expressions;
 
@@ -117,150 +117,172 @@
             var groups = new List<Group>();
 
             // Example: the system has CPU results in some prediction of the job but no IO results,
-            // so the list holds only CPUbyWL.
-            var hasCpu = await Context.Predictions
+            // so the list holds only CPUbyWL. The checks are awaited one by one because they share
+            // the context.
+            foreach (var definition in GetGroupDefinitions())
+            {
+                if (await definition.HasResultsAsync(jobId, systemId, cancellationToken))
+                {
+                    groups.Add(definition.Group);
+                }
+            }
+
+            // When no group applies, the context checks the job and system pair before the
+            // empty list is returned.
+            if (!groups.Any())
+            {
+                await Context.VerifyAsync(jobId, systemId);
+            }
+
+            return groups;
+
+        }
+
+        public async Task<Group?> FindGroupByNameAsync(int jobId, string systemId, string name, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+
+            if (string.IsNullOrEmpty(systemId))
+            {
+                throw new ArgumentNullException(nameof(systemId));
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // Groups are rebuilt on every call. Matching ignores case, so "io" finds the IO group.
+            return (await FindGroupsBySystemAsync(jobId, systemId, cancellationToken))
+                .FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public async Task<IList<Metric>> GetAllMetricsForGroupAsync(int jobId, string systemId, string groupName,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+
+            if (string.IsNullOrEmpty(systemId))
+            {
+                throw new ArgumentNullException(nameof(systemId));
+            }
+
+            if (string.IsNullOrEmpty(groupName))
+            {
+                throw new ArgumentNullException(nameof(groupName));
+            }
+
+            var group = await FindGroupByNameAsync(jobId, systemId, groupName, cancellationToken);
+            if (group is null)
+            {
+                // A missing group is an error here, unlike FindGroupByNameAsync, which returns
+                // null.
+                throw new NotFoundException($"Group '{groupName}' for system '{systemId}' and job '{jobId}' was not found.");
+            }
+
+            // The group's own Name is passed, not groupName, because that lookup is case-sensitive:
+            // "cpubywl" resolves to "CPUbyWL" and gets its metrics.
+            return GetMetricsForGroup(group.Name);
+        }
+
+
+        /// <summary>
+        /// The group Id is the normalized form of its display name.
+        /// </summary>
+        protected Group InvokeCreateCpuGroup()
+        {
+            return CreateGroup("CPUbyWL");
+        }
+
+        /// <summary>
+        /// A new single-item list, holding only the Busy metric, is built on each call.
+        /// </summary>
+        protected IList<Metric> InvokeGetCpuMetrics()
+        {
+            return new List<Metric> { CreateMetric("Busy") };
+        }
+
+        protected Group InvokeCreateIoGroup()
+        {
+            return CreateGroup("IO");
+        }
+
+        /// <summary>
+        /// The IO group uses the same single Busy metric as the CPU group.
+        /// </summary>
+        protected IList<Metric> InvokeGetIoMetrics()
+        {
+            return new List<Metric> { CreateMetric("Busy") };
+        }
+
+        /// <summary>
+        /// Builds a group whose Id is the normalized form of the given name.
+        /// </summary>
+        protected Group CreateGroup(string name)
+        {
+            return new Group
+            {
+                Id = _normalizer.Normalize(name),
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// Builds a metric whose Id is the normalized form of the given name.
+        /// </summary>
+        protected Metric CreateMetric(string name)
+        {
+            return new Metric
+            {
+                Id = _normalizer.Normalize(name),
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// The groups this store knows, in the order they are listed. A derived store can override
+        /// this to add its own; it should include the base definitions to keep the CPU and IO
+        /// groups. Group names must be unique, ignoring case.
+        /// </summary>
+        protected virtual IEnumerable<GroupDefinition> GetGroupDefinitions()
+        {
+            yield return new GroupDefinition(InvokeCreateCpuGroup(), HasCpuResultsAsync, InvokeGetCpuMetrics());
+            yield return new GroupDefinition(InvokeCreateIoGroup(), HasIoResultsAsync, InvokeGetIoMetrics());
+        }
+
+        private Task<bool> HasCpuResultsAsync(int jobId, string systemId, CancellationToken cancellationToken)
+        {
+            return Context.Predictions
                 .Where(x => x.JobId == jobId)
                 .SelectMany(x => x.Result.Systems.Where(s => s.SystemId == systemId))
                 .AnyAsync(x => x.CpuResults.Count > 0, cancellationToken);
-
-            if (hasCpu)
-            {
-                groups.Add(InvokeCreateCpuGroup());
-            }
-
-            var hasIo = await Context.Predictions
+        }
+
+        private Task<bool> HasIoResultsAsync(int jobId, string systemId, CancellationToken cancellationToken)
+        {
+            return Context.Predictions
                 .Where(x => x.JobId == jobId)
                 .SelectMany(x => x.Result.Systems.Where(s => s.SystemId == systemId))
                 .AnyAsync(x => x.IoResults.Count > 0, cancellationToken);
-
-            if (hasIo)
-            {
-                groups.Add(InvokeCreateIoGroup());
-            }
-
-            // When neither group applies, the context checks the job and system pair before the
-            // empty list is returned.
-            if (!groups.Any())
-            {
-                await Context.VerifyAsync(jobId, systemId);
-            }
-
-            return groups;
-
-        }
-
-        public async Task<Group?> FindGroupByNameAsync(int jobId, string systemId, string name, CancellationToken cancellationToken = default)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            ThrowIfDisposed();
-
-            if (string.IsNullOrEmpty(systemId))
-            {
-                throw new ArgumentNullException(nameof(systemId));
-            }
-
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
-
-            // Groups are rebuilt on every call. Matching ignores case, so "io" finds the IO group.
-            return (await FindGroupsBySystemAsync(jobId, systemId, cancellationToken))
-                .FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-        }
-
-        public async Task<IList<Metric>> GetAllMetricsForGroupAsync(int jobId, string systemId, string groupName,
-            CancellationToken cancellationToken = default)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            ThrowIfDisposed();
-
-            if (string.IsNullOrEmpty(systemId))
-            {
-                throw new ArgumentNullException(nameof(systemId));
-            }
-
-            if (string.IsNullOrEmpty(groupName))
-            {
-                throw new ArgumentNullException(nameof(groupName));
-            }
-
-            var group = await FindGroupByNameAsync(jobId, systemId, groupName, cancellationToken);
-            if (group is null)
-            {
-                // A missing group is an error here, unlike FindGroupByNameAsync, which returns
-                // null.
-                throw new NotFoundException($"Group '{groupName}' for system '{systemId}' and job '{jobId}' was not found.");
-            }
-
-            // The group's own Name is passed, not groupName, because the switch is case-sensitive:
-            // "cpubywl" resolves to "CPUbyWL" and gets its metrics.
-            return GetMetricsForGroup(group.Name);
-        }
-
-
-        /// <summary>
-        /// The group Id is the normalized form of its display name.
-        /// </summary>
-        protected Group InvokeCreateCpuGroup()
-        {
-            var group = new Group
-            {
-                Id = _normalizer.Normalize("CPUbyWL"), Name = "CPUbyWL"
-            };
-            return group;
-        }
-
-        /// <summary>
-        /// A new single-item list, holding only the Busy metric, is built on each call.
-        /// </summary>
-        protected IList<Metric> InvokeGetCpuMetrics()
-        {
-            return new List<Metric>
-            {
-                new()
-                {
-                    Id = _normalizer.Normalize("Busy"),
-                    Name = "Busy"
-                }
-            };
-        }
-
-        protected Group InvokeCreateIoGroup()
-        {
-            var group = new Group()
-            {
-                Id = _normalizer.Normalize("IO"),
-                Name = "IO"
-            };
-            return group;
-        }
-
-        /// <summary>
-        /// The IO group uses the same single Busy metric as the CPU group.
-        /// </summary>
-        protected IList<Metric> InvokeGetIoMetrics()
-        {
-            return new List<Metric>()
-            {
-                new()
-                {
-                    Id = _normalizer.Normalize("Busy"),
-                    Name = "Busy"
-                }
-            };
         }
 
         protected IList<Metric> GetMetricsForGroup(string name)
         {
             // Needs the exact case of a group name; any other name gives an empty list rather than
             // an error.
-            return name switch
-            {
-                "CPUbyWL" => InvokeGetCpuMetrics(),
-                "IO" => InvokeGetIoMetrics(),
-                _ => new List<Metric>()
-            };
-        }
+            return GetGroupDefinitions().FirstOrDefault(x => x.Group.Name == name)?.Metrics
+                ?? new List<Metric>();
+        }
+
+        /// <summary>
+        /// A result group, the check that tells whether a system (job id, system id) has results
+        /// for it, and the metrics it offers.
+        /// </summary>
+        protected sealed record GroupDefinition(
+            Group Group,
+            Func<int, string, CancellationToken, Task<bool>> HasResultsAsync,
+            IList<Metric> Metrics);
     }
 }
